The round tabs on the team event screen give the highlighted "today" look to whichever round is being shown, not to the live round. If the screen is opened while an earlier round is being shown, that old round looks like today's round and the live round looks like any other tab. Only the live round should get the "today" look, while the shown round stays selected.

Init handles an open round (current time strictly after mInfo.mSTime) in one nested check against TeamEventManager.ShowRound.mSequence. For the matching tab it does three things at once. It sets mToggle.isOn, it calls mTeamEvent.TeamMissionReset, and it swaps mBg and mCheck to the "today" sprites. Selection and the "today" look are separate ideas, though. The rest of the class shows this. CurMissionBtnReset forces the today sprites onto the tab for the current mission. RoundBtn treats TeamEventManager.CurRound as the live round and ShowRound as the round being viewed, and ShowRound can point to an earlier round once a player taps back. Tying the sprites to ShowRound mixes the two up.

Here is an example. CurRound has mSequence 3 and ShowRound has mSequence 2, which is probably the state after the player looks at round 2 and the screen is built again while the manager keeps ShowRound. Today, tab 2 is turned on, loads its missions, and gets ios_Hidden_top_btn_today_off/on. Tab 3 keeps ios_Hidden_top_btn_off/on. After the fix, tab 2 is still turned on and still calls TeamMissionReset(2), but it keeps the plain sprites. Tab 3 gets the today sprites without being selected. When ShowRound and CurRound are the same round, both checks hit the same tab, and the result is exactly what it is now.

The fix is to split the single if into two checks inside the open branch. The first keeps the selection and mission reset tied to ShowRound. The second applies the today sprites when mInfo.mSequence equals CurRound.mSequence. I thought about relying on CurMissionBtnReset for the live tab and only removing the sprite swap from Init. But that method also clears the lock and forces interactability whatever the start time is, and Init cannot assume the parent always calls it. Keeping the sprite choice in Init keeps the default look right by itself. Init has never read CurRound before, so I check CurRound for null before comparing. That way a screen built before the live round is known still selects the shown round, with no today sprites.

A locked tab keeps its plain sprites and stays non-interactable even if it happens to be CurRound, as now. Forcing it open is still CurMissionBtnReset's job. The order inside the open branch stays the same: isOn is set before TeamMissionReset, so the onValueChanged call into RoundBtn still finds ShowRound equal to mInfo and does nothing. The comment above the branch currently says the shown round gets the today sprites, which becomes false, so I rewrite it to describe each check.

A test should build three open rounds with CurRound 3 and ShowRound 2. It should assert that only tab 2 has isOn and triggered TeamMissionReset(2), that only tab 3 has the today sprites, and that tab 1 has the plain ones. A second case with ShowRound equal to CurRound should show one tab both selected and highlighted.

@@ -43,12 +43,17 @@
 		{
 			mIsLock = false;
 			mToggle.interactable = true;
-			// Only the round being shown is selected here, and it gets the highlighted today
-			// sprites.
+			// Only the round being shown is selected here.
 			if (mInfo.mSequence == Singleton<TeamEventManager>.Instance.ShowRound.mSequence)
 			{
 				mToggle.isOn = true;
 				mTeamEvent.TeamMissionReset(mInfo.mSequence);
+			}
+			// Only the live round gets the highlighted today sprites, even while an earlier round
+			// is being shown.
+			TeamMissionSet curRound = Singleton<TeamEventManager>.Instance.CurRound;
+			if (curRound != null && mInfo.mSequence == curRound.mSequence)
+			{
 				mBg.sprite = UIManager.GetSprite("TeamEvent/ios_Hidden_top_btn_today_off");
 				mCheck.sprite = UIManager.GetSprite("TeamEvent/ios_Hidden_top_btn_today_on");
 			}
